The private code that ends the fish coin handler takes a result code, yet every ending passes NOTIFY. A separate cancel step only repeats that ending and returns a value that is ignored. The coin calculation for a reply sits inside the event switch, where it looks up the same fish and unpacks the grade tables over and over. This makes it hard to see that there is one ending and one calculation. Simplify both so that each is stated once. Callers must still get the same result code, coin totals, leftover happy time and array.

The handler has one way of finishing, but the code is written as if it had several. Result takes an enPACKET_HANDLER_FISH_CREATE_COIN_RESULT, passes it to actionResult with totalGainCoin and datas, clears the callback and destroys the game object. The last reply, a disconnect while waiting and the missing connection all end up there, and all three pass NOTIFY. The parameter suggests a choice that nobody makes, and a reader has to check each place to find that out.

Cancel adds another layer to the same thing. It calls Result with NOTIFY and returns true. The only place where I see it used is the else branch for a missing connection, which drops the value and goes on to return false. A bool that is always true and never read carries no information, so the branch can call the common ending directly.

The second awkward spot is the success branch for CREATE_COIN. It fetches two table rows, then writes datas[ responsedCount ] five times in a few statements, twice of them only to get the grade for an index. The cast to TableElementDataInt and the read of iValue are spelled out for each row too. The arithmetic itself is small: whole units of happy time, times coins per unit, with the remainder left on the fish. It is just buried under lookups.

I want one parameterless ending, named for what it does: NotifyAndDestroy. It reports NOTIFY with the total and the array, sets actionResult to null and then calls DestroyImmediate, in the same order as Result does now. I leave the enum alone, including SUCCESS, FAIL and CONNECT_FAIL. It is public and part of the callback's signature, so dropping members could break code elsewhere for no gain here.

An alternative is to keep the parameter and start passing SUCCESS or CONNECT_FAIL where they seem to fit. That would make the parameter meaningful, but it would also change what callers receive, and a callback that checks for NOTIFY could stop reacting. Another option is to give the parameter a default of NOTIFY, which shortens the calls yet keeps the false choice. Removing it is the honest form of what the code already does.

For the calculation I move the work into GainCoin, which takes the fish the reply belongs to. The switch then only decides whether the reply succeeded and which fish it is for. FishCreateCoinData is a class, so writing happyTime through the parameter changes the very object held in the array. That matters because AquariumPlay fills such a list, passes it as an array with a callback, and loops over the returned data afterwards; it probably copies the leftover happy time back to its fish.

The repeated cast goes into a small static GetGradeValue that takes a table row and a grade. I pass the row rather than the numeric row id, because a literal such as 603000060 converts to whatever integer type GetElement_DATA expects, while an int parameter might not. Keeping the two GetElement_DATA calls with their literals in GainCoin avoids that question, and it leaves the row numbers next to the names that use them.

With happyTime 250, a required value of 100 and 5 coins per unit, the present lines compute 250 / 100 = 2 units, add 10 to totalGainCoin and store 50 as the new happyTime. GainCoin does the same division, the same multiplication and the same modulo, so it also adds 10 and leaves 50. With happyTime 80 and the same table values, both forms give 0 units, add nothing and leave 80. I keep the division in uint and the product in int before it is cast back, so large values behave as they do today.

A reply with a non-zero retCode still skips the calculation, so that fish keeps its full happy time, and the existing comment about the next reply mapping to the next fish remains true. I also leave the order around bWaitingResponse as it is: the last reply clears it before finishing, while the disconnect case clears it afterwards. Folding that flag into the ending would make the two cases look tidier, but OnDestroy of the base class may read it, so I do not touch it. The summary that mentions Cancel has to be reworded, since that method goes away.

A test should pin down the results rather than the helpers. Two fish with 250 and 80 happy time, 100 required and 5 coins per unit, should give one NOTIFY with a total of 10 and the same array holding 50 and 80. If the first reply fails, the total should be 0 and the values should stay 250 and 80. A disconnect after the first successful reply should report 10 once, and a missing connection should report NOTIFY with 0 and the happy times unchanged.

@@ -76,25 +76,23 @@
 		base.Awake();
 	}
 	
-	private void Result( enPACKET_HANDLER_FISH_CREATE_COIN_RESULT nResult )
+	/// <summary>
+	/// The single ending of the handler: reports NOTIFY with the coins gathered so far, then
+	/// destroys the game object.
+	/// </summary>
+	private void NotifyAndDestroy()
 	{
 		if( actionResult != null )
 		{
-			actionResult(nResult, totalGainCoin, datas);
+			actionResult(enPACKET_HANDLER_FISH_CREATE_COIN_RESULT.NOTIFY, totalGainCoin, datas);
 			actionResult = null;
 		}
 		GameObject.DestroyImmediate( gameObject );
 	}
 	
-	private bool Cancel()
-	{
-		Result( enPACKET_HANDLER_FISH_CREATE_COIN_RESULT.NOTIFY );
-		return true;
-	}
-	
 	/// <summary>
 	/// When connected, every fish gets its own request and its own wait entry. Without a connection
-	/// there is no retry dialog, and Cancel reports NOTIFY at once.
+	/// there is no retry dialog, and the caller gets NOTIFY at once.
 	/// </summary>
 	private bool requestSend_FishesCreateCoin( bool bConnected )
 	{
@@ -111,9 +109,33 @@
 		}
 		else
 		{
-			Cancel();
+			NotifyAndDestroy();
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Adds the coins earned by one fish to totalGainCoin and leaves the fish with its leftover
+	/// happy time. Example: happyTime 250 with a needed value of 100 and 5 coins per unit gives
+	/// 250 / 100 = 2 units, which is 10 coins, and 250 % 100 = 50 happy time left on the fish.
+	/// </summary>
+	private void GainCoin( FishCreateCoinData fish )
+	{
+		BF2TableElementData	data60	= BF2Table.shared.GetElement_DATA(603000060);
+		BF2TableElementData	data70	= BF2Table.shared.GetElement_DATA(603000070);
+		
+		uint	requireHappyTime	= (uint)GetGradeValue( data60, fish.grade );
+		int		gainCoin			= (int)(fish.happyTime / requireHappyTime) * GetGradeValue( data70, fish.grade );
+		fish.happyTime	= fish.happyTime % requireHappyTime;
+		totalGainCoin	+= (uint)gainCoin;
+	}
+	
+	/// <summary>
+	/// Reads the int that a table row holds for the given grade.
+	/// </summary>
+	private static int GetGradeValue( BF2TableElementData element, enFISH_GRADE grade )
+	{
+		return (element.datas[(int)grade] as TableElementDataInt).iValue;
 	}
 	
 	protected override void ServerEventHandler (ElmeMex.Game.BigFish2.NOTIFY_EVENT_CODE code, uint retCode, object param1, object param2)
@@ -126,18 +148,7 @@
 		case ElmeMex.Game.BigFish2.NOTIFY_EVENT_CODE.CREATE_COIN:
 			if( retCode == 0 )
 			{
-				BF2TableElementData	data60	= BF2Table.shared.GetElement_DATA(603000060);
-				BF2TableElementData	data70	= BF2Table.shared.GetElement_DATA(603000070);
-				
-				// The grade-indexed ints of the two table rows serve as the happy time needed per
-				// unit and the coins per unit. Example: happyTime 250 with a needed value of 100
-				// and 5 coins per unit gives 250 / 100 = 2 units, which is 10 coins, and 250 % 100
-				// = 50 happy time left on the fish.
-				int	iRequireHappyTime	= (data60.datas[(int)datas[ responsedCount ].grade] as TableElementDataInt).iValue;
-				int gainCoin			= (int)(datas[ responsedCount ].happyTime / (uint)iRequireHappyTime)
-										* (data70.datas[(int)datas[ responsedCount ].grade] as TableElementDataInt).iValue;
-				datas[ responsedCount ].happyTime = datas[ responsedCount ].happyTime % (uint)iRequireHappyTime;
-				totalGainCoin += (uint)gainCoin;
+				GainCoin( datas[ responsedCount ] );
 			}
 			// A failed reply still advances responsedCount, so the next reply maps to the next
 			// fish and the failed fish keeps its full happy time.
@@ -145,14 +156,14 @@
 			if( waitingResponseCount <= responsedCount )
 			{
 				bWaitingResponse	= false;
-				Result(enPACKET_HANDLER_FISH_CREATE_COIN_RESULT.NOTIFY);
+				NotifyAndDestroy();
 			}
 			break;
 		case ElmeMex.Game.BigFish2.NOTIFY_EVENT_CODE.DISCONNECT_FROM_SERVER:
 			// A disconnect while waiting ends the handler with the coins gathered so far.
 			if( bWaitingResponse )
 			{
-				Result( enPACKET_HANDLER_FISH_CREATE_COIN_RESULT.NOTIFY );
+				NotifyAndDestroy();
 			}
 			bWaitingResponse = false;
 			break;
